The issue counts in the compatibility report only say how many issues there are, never how serious they are. "User 'x' (3 issues)" reads the same whether all three are informational notes or all three are blocking errors, so the whole tree has to be expanded to find the problems that matter. In the problems tab, each group also keeps the icon of whichever occurrence happened to be found first. A description that is an error in some places can therefore show a warning icon. Counts in both trees, and in the exported text, should give the split by severity. Each problem group's icon should show its most severe occurrence.

Today the structure tree adds up a plain integer. AddToStructureTree starts from report.Issues.Count, adds what each recursive call returns for the subreports, and appends FormatIssueCount(totalIssueCount) to the node text. FormatIssueCount knows only the singular "1 issue" and the plural "{0} issues". So a user node with one error of its own and a package below it holding two warnings reads "User 'x' (3 issues)", and the package reads "Package 'p' (2 issues)". The severity exists on every issue, since GetIssueIcon reads issue.Severity, but it is thrown away as soon as counting starts.

The problems tree has the same gap, and a second one besides. FinalizeProblemTree uses node.Nodes.Count as the count for each group, which works because every occurrence adds exactly one chain under its group. AddToProblemTree creates the group node once, with GetIssueIcon of the first matching issue, and never touches the icon again. Grouping is by bare description. If the same description turns up as a warning for one domain and as an error for another, the group shows whichever severity came first in tree order. That is the wrong signal for a list whose whole purpose is to show what to fix.

The fix I want carries the severity along with the count. I considered returning a tuple or a small array indexed by severity, but the counts have to be summed up the recursion and also kept per problem group. A small private IssueCounts class with one Add for a single severity and one Add for another IssueCounts keeps both uses readable. It holds Errors, Warnings, Information and a Total. Total matters because GetIssueIcon already admits that a severity can be missing from IssueIconMap, so I cannot assume the three known severities add up to the number of issues. Unmapped severities count only towards Total. Add compares with == against the three named severities instead of switching on them, which keeps the class independent of how IssueSeverity is declared.

AddToStructureTree then returns an IssueCounts instead of an int. It calls Add(issue.Severity) in the existing per-issue loop and adds in each subreport's result. The removal test becomes counts.Total == 0, which is the same condition as before because Total grows by exactly one per issue, just as report.Issues.Count did. SetReport only uses the result for its "No compatibility issues detected." check, so it switches to issueCounts.Total == 0 and otherwise stays as it is. Both are private, so no caller outside this class is affected. The summary comment above AddToStructureTree quotes "(3 issues)" as the example, and it has to be corrected to the new text.

For the problems tree I need a count per group that is kept apart from the tree nodes themselves. I could hang the counts off Tag, but Tag already holds the IssueInfo that OnNodeDoubleClick and FinalizeProblemTree cast to, so I leave it alone. A Dictionary from group TreeNode to IssueCounts, cleared in ResetState next to the two Nodes.Clear calls, is the least intrusive choice. TreeNode compares by reference, which is what I want as a key. AddToProblemTree registers a fresh IssueCounts when it creates a group and records the severity before the chain loop reassigns problemNode to the chain nodes. Root issues return early, as they do now, and never enter the dictionary. That matches FinalizeProblemTree, which skips Root entries.

FinalizeProblemTree then reads the group's counts instead of node.Nodes.Count. The totals agree, because each occurrence still adds one chain. It also picks the icon of the most severe occurrence: error if there is any error, else warning, else information. If only unmapped severities were counted, there is no better icon, and the group keeps the one it was created with, which was null in that case anyway. The icon is set on both ImageKey and SelectedImageKey, because AddSubNode uses the same key for the selected state, and I want to keep that behaviour. The group's IssueInfo stays that of the first issue, so double-click help still opens the first issue's Id. I only add to the comment there that the icon is settled later.

For the text, the format has to stay short, because it sits inside a tree label. When every issue falls under one known severity, the total and the breakdown say the same thing, so I show only the breakdown, for example "2 warnings". When several severities are mixed, or some are unmapped, I keep the familiar total in front and list the nonzero severities after a colon, as in "3 issues: 1 error, 2 warnings". When nothing is known about severity, only the total appears. The singular rule of the old FormatIssueCount, singular only for exactly one, moves into a shared FormatCount helper that every label uses. Information gets "information message"/"information messages", because a bare "2 information" reads badly.

With the earlier example, the user node becomes "User 'x' (3 issues: 1 error, 2 warnings)" and the package becomes "Package 'p' (2 warnings)". The root node gets the same breakdown as the user, since it holds nothing else. In the problems tab, a description that occurs once as a warning and once as an error now reads "(2 issues: 1 error, 1 warning)" and shows the error icon. Before it read "(2 issues)" with the warning icon, if the warning came first.

One ordering constraint in AddToStructureTree must survive. AddToProblemTree copies node.Text into the chains, and the comment there relies on this happening before any count suffix is added to the node or its ancestors. My counting stays inside the same loops, and the suffix is still appended only after all subreports have been processed, so the chains keep showing bare names. SetReport still calls FinalizeProblemTree before the success nodes are added. That still matters, because the success node's null Tag would break the IssueInfo cast.

Edge cases. A report with no issues anywhere returns Total 0, so the root is kept without a suffix and gets the success node, exactly as before. Depths beyond 4 still give Unknown, and their issues are counted like any others. SetError goes through ResetState, so the dictionary cannot leak groups from an earlier report into a later one. A severity missing from IssueIconMap produces labels such as "2 issues: 1 warning", which at least shows that something falls outside the known kinds.

GetReportText and SaveReport work from node text, so the exported report picks up the new labels without changes of its own. The exported text is a visible change for anyone who compares it, and it is part of what the task asks for. Existing tests that expect "(N issues)" texts will need updating to the new wording.

A test should cover a mixed report with one error at user level and two warnings in a package below it, and check both structure labels. It should also cover one description occurring with two severities in different places, and check that the problems group reads "2 issues: 1 error, 1 warning" and carries the error icon. Finally, it should check that a single-severity group reads "1 warning" or "2 warnings" without the "issues" wording, and that a report without issues still shows only the success message.

@@ -62,6 +62,47 @@
             public HelmMigrator.Compatibility.Issue Issue { get; private set; }
         }
 
+        /// <summary>
+        /// Issue counts split by severity. Severities missing from IssueIconMap are counted only in
+        /// Total, so Total can exceed the sum of the other three.
+        /// </summary>
+        class IssueCounts
+        {
+            public int Errors { get; private set; }
+
+            public int Warnings { get; private set; }
+
+            public int Information { get; private set; }
+
+            public int Total { get; private set; }
+
+            public void Add(HelmMigrator.Compatibility.IssueSeverity severity)
+            {
+                if(severity == HelmMigrator.Compatibility.IssueSeverity.Error)
+                {
+                    ++Errors;
+                }
+                else if(severity == HelmMigrator.Compatibility.IssueSeverity.Warning)
+                {
+                    ++Warnings;
+                }
+                else if(severity == HelmMigrator.Compatibility.IssueSeverity.Information)
+                {
+                    ++Information;
+                }
+
+                ++Total;
+            }
+
+            public void Add(IssueCounts other)
+            {
+                Errors += other.Errors;
+                Warnings += other.Warnings;
+                Information += other.Information;
+                Total += other.Total;
+            }
+        }
+
         static Dictionary<ReportType, string> ReportIconMap = new Dictionary<ReportType, string>()
         {
             { ReportType.Root, ICON_ROOT },
@@ -90,6 +131,11 @@
         };
 
         ImageList m_treeIcons;
+
+        /// <summary>
+        /// Counts for each grouped node at the top of the problems tree; root entries have none.
+        /// </summary>
+        Dictionary<TreeNode, IssueCounts> m_problemCounts = new Dictionary<TreeNode, IssueCounts>();
 
         public ReportPage()
         {
@@ -117,14 +163,14 @@
         {
             ResetState();
             // Depth 0 is never removed, so Nodes[0] always exists below.
-            int issueCount = AddToStructureTree(m_structureTree.Nodes, report, 0);
+            IssueCounts issueCounts = AddToStructureTree(m_structureTree.Nodes, report, 0);
             // Must run before the success nodes are added: it casts every top-level Tag to
             // IssueInfo, and the success node's Tag is null.
             FinalizeProblemTree();
 
             TreeNode rootStructureNode = m_structureTree.Nodes[0];
 
-            if(issueCount == 0)
+            if(issueCounts.Total == 0)
             {
                 const string message = "No compatibility issues detected.";
                 AddSubNode(rootStructureNode.Nodes, message, ICON_SUCCESS, null);
@@ -161,18 +207,22 @@
         {
             m_structureTree.Nodes.Clear();
             m_problemsTree.Nodes.Clear();
-        }
-
-        /// <summary>
-        /// Returns the number of issues in this report and all its subreports. For example, a user
-        /// with one issue and a package below it with two returns 3, and the user node reads "User
-        /// 'x' (3 issues)". A subtree with no issues is removed, except the root.
-        /// </summary>
-        int AddToStructureTree(TreeNodeCollection nodes, HelmMigrator.Compatibility.Report report, int depth)
+            m_problemCounts.Clear();
+        }
+
+        /// <summary>
+        /// Returns the counts of issues in this report and all its subreports, split by severity.
+        /// For example, a user with one error and a package below it with two warnings returns a
+        /// total of 3, the user node reads "User 'x' (3 issues: 1 error, 2 warnings)" and the
+        /// package node reads "Package 'p' (2 warnings)". A subtree with no issues is removed,
+        /// except the root.
+        /// </summary>
+        IssueCounts AddToStructureTree(TreeNodeCollection nodes, HelmMigrator.Compatibility.Report report, int depth)
         {
             ReportType reportType = GetReportType(depth);
 
             TreeNode node = AddSubNode(nodes, FormatReportTarget(report, reportType), GetReportIcon(reportType), null);
+            var counts = new IssueCounts();
 
             foreach(var issue in report.Issues)
             {
@@ -180,16 +230,15 @@
                 // Called before any count suffix is added to this node or its ancestors, so the
                 // paths copied into the problems tree show bare names.
                 AddToProblemTree(reportType, issue, node);
-            }
-
-            int totalIssueCount = report.Issues.Count;
+                counts.Add(issue.Severity);
+            }
 
             foreach(var subReport in report.SubReports)
             {
-                totalIssueCount += AddToStructureTree(node.Nodes, subReport, depth + 1);
-            }
-
-            if(totalIssueCount == 0)
+                counts.Add(AddToStructureTree(node.Nodes, subReport, depth + 1));
+            }
+
+            if(counts.Total == 0)
             {
                 if(depth != 0)
                 {
@@ -198,10 +247,10 @@
             }
             else
             {
-                node.Text += string.Format(" ({0})", FormatIssueCount(totalIssueCount));
-            }
-
-            return totalIssueCount;
+                node.Text += string.Format(" ({0})", FormatIssueCount(counts));
+            }
+
+            return counts;
         }
 
         void AddToProblemTree(ReportType reportType, HelmMigrator.Compatibility.Issue issue, TreeNode structureNode)
@@ -217,7 +266,8 @@
 
             // Matches on the bare description; counts are added only later, by
             // FinalizeProblemTree. The group keeps the IssueInfo of the first issue found, so its
-            // help link uses that issue's Id.
+            // help link uses that issue's Id; its icon is settled by FinalizeProblemTree from the
+            // most severe occurrence.
             foreach(TreeNode node in m_problemsTree.Nodes)
             {
                 if(node.Text == issue.Description)
@@ -230,7 +280,11 @@
             if(problemNode == null)
             {
                 problemNode = AddSubNode(m_problemsTree.Nodes, issue.Description, GetIssueIcon(issue), new IssueInfo(reportType, issue));
-            }
+                m_problemCounts.Add(problemNode, new IssueCounts());
+            }
+
+            // Recorded before problemNode is moved down the chain below.
+            m_problemCounts[problemNode].Add(issue.Severity);
 
             // Copies the path upward, stopping before the root, so each chain runs from leaf to
             // top. For example, a domain issue gives Domain 'd' (action), then Package 'p', then
@@ -262,10 +316,22 @@
             {
                 var issueInfo = (IssueInfo)node.Tag;
 
-                // Root entries are single issues with no chains, so they get no count.
+                // Root entries are single issues with no chains, so they get no count and keep
+                // their own icon.
                 if(issueInfo.ReportType != ReportType.Root)
                 {
-                    node.Text += string.Format(" ({0})", FormatIssueCount(node.Nodes.Count));
+                    IssueCounts counts = m_problemCounts[node];
+                    node.Text += string.Format(" ({0})", FormatIssueCount(counts));
+
+                    // A group with several severities shows the most severe one; a group whose
+                    // issues all have unmapped severities keeps the icon it was created with.
+                    string icon = GetWorstIssueIcon(counts);
+
+                    if(icon != null)
+                    {
+                        node.ImageKey = icon;
+                        node.SelectedImageKey = icon;
+                    }
                 }
             }
         }
@@ -361,10 +427,69 @@
             return node;
         }
 
-        static string FormatIssueCount(int count)
-        {
-            // Singular only for exactly 1; 0 gives "0 issues".
-            return (count == 1) ? "1 issue" : string.Format("{0} issues", count);
+        /// <summary>
+        /// A single known severity covering every issue is shown alone, as in "2 warnings". Mixed
+        /// or unmapped severities keep the total in front, as in "3 issues: 1 error, 2 warnings".
+        /// With no known severity only the total is shown.
+        /// </summary>
+        static string FormatIssueCount(IssueCounts counts)
+        {
+            var parts = new List<string>();
+
+            AddSeverityCount(parts, counts.Errors, "error", "errors");
+            AddSeverityCount(parts, counts.Warnings, "warning", "warnings");
+            AddSeverityCount(parts, counts.Information, "information message", "information messages");
+
+            int knownCount = counts.Errors + counts.Warnings + counts.Information;
+
+            if(parts.Count == 1 && knownCount == counts.Total)
+            {
+                return parts[0];
+            }
+
+            string total = FormatCount(counts.Total, "issue", "issues");
+
+            if(parts.Count == 0)
+            {
+                return total;
+            }
+
+            return string.Format("{0}: {1}", total, string.Join(", ", parts.ToArray()));
+        }
+
+        static void AddSeverityCount(List<string> parts, int count, string singular, string plural)
+        {
+            if(count > 0)
+            {
+                parts.Add(FormatCount(count, singular, plural));
+            }
+        }
+
+        static string FormatCount(int count, string singular, string plural)
+        {
+            // Singular only for exactly 1; 0 gives the plural, as in "0 issues".
+            return (count == 1) ? string.Format("1 {0}", singular) : string.Format("{0} {1}", count, plural);
+        }
+
+        static string GetWorstIssueIcon(IssueCounts counts)
+        {
+            if(counts.Errors > 0)
+            {
+                return ICON_ERROR;
+            }
+
+            if(counts.Warnings > 0)
+            {
+                return ICON_WARNING;
+            }
+
+            if(counts.Information > 0)
+            {
+                return ICON_INFORMATION;
+            }
+
+            // Only severities missing from IssueIconMap were counted.
+            return null;
         }
 
         static string GetReportIcon(ReportType type)
